The rule page lists its ranking rewards and its reach rewards in whatever order the configuration tables happen to enumerate. That order is not guaranteed, so a tier can show up out of place and players have to hunt for theirs. Both lists should appear in ascending order of row id, compared as numbers, so 10 comes after 2. Rows whose id is not a number should still appear, after the numbered ones and in table order. Designers should also be able to set the page to list reach rewards highest first; that setting is off by default.

SetReward walks RankDic with a plain foreach and adds a row to ReList at the end of each pass, so the order on screen is exactly the order in which the dictionary enumerates. The comment above the loop says as much. A Dictionary makes no promise about that order. It often matches insertion order in practice, but that is an accident of the implementation, and even then it only mirrors how the table was written and loaded.

For reward tiers the order carries meaning. A reader scans a ranking table from the top place down, and a reach table along its thresholds. If a tier is appended to the end of a table later, it probably shows at the bottom of the page however it relates to the others. I want the page to decide the order, because the page is what presents these rows.

The natural key is the row's id. Both tables are handed over as IdDataDic, and the id column is read through GuildProtossRankKey.id, which the row building probably already uses for both tables when it looks up rewards. The ids are strings, so comparing them directly would put 10 before 2. I parse them as numbers, and I use long rather than int because reach ids are probably score thresholds and could grow large.

Take a rank table that enumerates with ids 10, 2, 1. Today the loop adds rows for 10, 2, 1 in that sequence. With the ordering in place, 10 goes in first, 2 is placed ahead of it, then 1 ahead of both, and the list receives 1, 2, 10. A text comparison would have given 1, 10, 2, which is the mistake the numeric parse avoids.

The direction is a separate question for reach rewards. Some designers will want the biggest goal at the top, others the easiest one. That deserves a setting, and the page already exposes sv as a public field for the inspector, so a public bool next to it fits. It starts as false, so a page that never touches it lists reach rows ascending. The ranking list has no such choice: its call passes false, since lower ids are probably the better places and should lead.

Now a reach table enumerating as 100, 500, x, 300. Today the rows come out in that same sequence. Ascending, they become 100, 300, 500, x. With the setting on, they become 500, 300, 100, x. The row x stays last in both directions, because the comparison settles the numeric question before it looks at the direction. Dropping such a row would hide a reward, and throwing would break the page over a cosmetic matter, so keeping it at the end is the mildest answer.

I considered List.Sort with a comparison, but it is not stable, so two rows that compare as equal, such as two non-numeric ids, could swap places. LINQ's OrderBy is stable, yet it needs another import and a composite key to keep non-numeric ids last in both directions. A small insertion into a list is stable by construction, since a new row only moves ahead of rows it strictly precedes. It is quadratic at worst, which does not matter for tables short enough to read on a rules page.

The ordering builds a fresh list of key and value pairs and leaves the dictionary alone. That matters because IdDataDic comes from a DataSingleton manager and is probably read elsewhere. Keeping the pairs, rather than just the inner dictionaries, also means item has the same type as before, so the body of the loop needs no change. An empty table yields an empty list and therefore no rows, as it does now.

One difference concerns a row with no id column at all. With two or more rows in the table, the comparison reads the id before any row is added, so the missing key surfaces earlier than it otherwise would. The loop body probably fails on such a row anyway when it fetches the reward, so I do not add handling for it. Outside this class little is affected: MainPageMgr creates the page by name with CreatePage and passes no arguments, and SetReward is private, so its extra parameter reaches only the two calls in BrushRule. The header comment and the comment above the loop both need to speak of id order.

A test should pin down the numeric order with ids such as 1, 2 and 10, the reversed reach order with the setting on, and that the ranking list ignores that setting. It should also check that non-numeric ids land last in both directions and keep their relative table order, and that the number of rows equals the number of table entries. Setting the flag and bringing the page in again should show the new direction, because the flag is read each time BrushRule runs.

@@ -3,7 +3,7 @@
  * shared ProtossRuleContext from configuration tables. BrushRule resets the scroll view, empties
  * both lists, loads the rule text, and then calls SetReward for the rank table and for the reach
  * table. SetReward turns each table row into a ProtossRuleReInfor with a title and three reward
- * icon/amount slots.
+ * icon/amount slots, and adds the rows in order of their numeric ids.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 public class PageProtossRule : TweenPage
 {
 	public UIScrollView sv;
+	// Lists the reach rewards from the highest id down instead of from the lowest up. The rank
+	// rewards are not affected.
+	public bool reachHighestFirst = false;
 	private ProtossRuleContext protossRuleContext;
 	protected override void Awake()
 	{
@@ -54,8 +57,8 @@
 		var ReachDic = DataSingleton<GuildprotossReachMgr>.instance.IdDataDic;
 		
 		// 基本信息数据初始化
-        SetReward(RankDic, protossRuleContext.RankRewardList, 0);
-        SetReward(ReachDic, protossRuleContext.ReachRewardList, 1);
+        SetReward(RankDic, protossRuleContext.RankRewardList, 0, false);
+        SetReward(ReachDic, protossRuleContext.ReachRewardList, 1, reachHighestFirst);
 
 	}
 	/// <summary>
@@ -64,10 +67,11 @@
 	/// <param name="RankDic">Rank dic. 配置表数据</param>
 	/// <param name="ReList">Re list.	 对应的数据源</param>
 	/// <param name="Types">Types. 0-排名奖励   1-达成奖励 </param>
-    void SetReward(Dictionary<string, Dictionary<string, string>> RankDic, Collection<ProtossRuleReInfor> ReList, int Types)
+	/// <param name="HighestFirst">Highest first. true-id从大到小   false-id从小到大 </param>
+    void SetReward(Dictionary<string, Dictionary<string, string>> RankDic, Collection<ProtossRuleReInfor> ReList, int Types, bool HighestFirst)
 	{
-		// Adds one row per table entry, in dictionary enumeration order.
-		foreach (var item in RankDic)
+		// Adds one row per table entry, in id order.
+		foreach (var item in OrderRows(RankDic, HighestFirst))
 		{
 			ProtossRuleReInfor reInfor = new ProtossRuleReInfor();
 			if(Types==0)
@@ -134,6 +138,42 @@
             ReList.Add(reInfor);
 		}
 	}
+	/// <summary>
+	///  按id的数值排列配置表的行, 不改动配置表本身
+	/// </summary>
+	/// <param name="Dic">Dic. 配置表数据</param>
+	/// <param name="HighestFirst">Highest first. true-id从大到小   false-id从小到大 </param>
+	List<KeyValuePair<string, Dictionary<string, string>>> OrderRows(Dictionary<string, Dictionary<string, string>> Dic, bool HighestFirst)
+	{
+		var rows = new List<KeyValuePair<string, Dictionary<string, string>>>();
+		foreach (var item in Dic)
+		{
+			// A row only moves ahead of rows it strictly precedes, so equal rows keep table order.
+			int index = rows.Count;
+			while (index > 0 && ComesBefore(item.Value, rows[index - 1].Value, HighestFirst))
+			{
+				index--;
+			}
+			rows.Insert(index, item);
+		}
+		return rows;
+	}
+
+	bool ComesBefore(Dictionary<string, string> RowA, Dictionary<string, string> RowB, bool HighestFirst)
+	{
+		// The ids are compared as numbers, because as text "10" would come before "2".
+		long idA;
+		long idB;
+		bool isNumberA = long.TryParse(RowA[GuildProtossRankKey.id.ToString()], out idA);
+		bool isNumberB = long.TryParse(RowB[GuildProtossRankKey.id.ToString()], out idB);
+		if (!isNumberA || !isNumberB)
+		{
+			// Rows without a numeric id go last in both directions.
+			return isNumberA && !isNumberB;
+		}
+		return HighestFirst ? idA > idB : idA < idB;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
